In the report item table panel, a user can narrow the table by typing in the filter box, but inserting the cells found that way takes the mouse: either the insert button or a double-click on a cell. Please make the path from filter to sheet work from the keyboard. Pressing Down in the filter box should move to the grid when it has rows to show. Pressing Enter in the grid should insert the selected cells just as a double-click does, including the transpose setting. Holding Enter must not insert repeatedly. Ctrl+C and typing in the filter should stay as they are.

The panel already has everything an insert needs. The comment at the top describes two ways into the sheet, the insert button and a double-click on a cell, plus Ctrl+C for the formula text. The grid is wired to CellDoubleClick and KeyDown, but its key handler ends after the copy branch, so Enter falls through to the grid itself. The grid is read-only, and its own answer to Enter is to move the current cell down a row, which is of little use here because the Down arrow does the same.

The filter box has the matching gap. It listens only to TextChanged, so Down in a single-line text box merely moves the caret. Someone who has typed a filter has to tab or click over to the grid, then reach for the mouse to insert. Both halves need fixing together: Enter in the grid helps less if getting there interrupts the typing.

For the insert I call InsertEvent from the key handler with the same sender a double-click would pass on and the key press's own event arguments. That way the transpose box, which the header comment says governs inserts, applies without a second copy of the decision. Building the text with BuildUdf and pushing it to the sheet would be wrong, since that is the route of the copy. I accept Enter only without modifiers, so combinations such as Ctrl+Enter keep whatever the grid does with them, and only when at least one cell is selected. With an empty selection the key is left to the grid.

Key repeat is the part that needs care. A double-click is one event, but a held Enter raises KeyDown again and again, and each one would start another insert. KeyEventArgs does not say whether a press is a repeat, so I keep a small flag, insertKeyHeld, set before the insert and checked on the next KeyDown. Repeats are still marked as handled; otherwise the grid would start walking down the rows while the key is held. The flag is cleared on KeyUp, and also on LostFocus, because an insert may well hand focus to the sheet, and then the release never reaches the grid. Without that second reset the next Enter could be swallowed.

Repeat also decides which key leaves the filter box. Enter there would be tempting, but if it moved the focus while still held, its repeats would land in the grid and insert at once, before the user has looked at the selection. Down has no such risk: held, it just carries on through the rows. So only a plain Down moves on, and Enter in the filter box does what it does today.

Down should not strand the user in an empty grid. If the filter matches nothing, or no table is bound, Rows.Count is zero and the focus stays in the box, ready for correction. I leave the selection in the grid alone when focus arrives, so a block chosen earlier probably survives the trip if the filter has not changed since.

Take a filter that leaves three rows, with two cells then selected. Today Down moves the caret, and Enter in the grid moves the current cell and inserts nothing. Afterwards Down focuses the grid, and Enter runs InsertEvent once for the two cells, however long the key is held. With a filter that leaves zero rows, Down goes on to the text box unhandled, exactly as now.

Tests should pin down one insert for repeated KeyDown without a KeyUp, a second insert after KeyUp or a loss of focus, no insert for Enter with an empty selection, and the focus staying in the filter box when there are no rows. The main tree panel creates this display through its parameterless constructor, and that needs no change. The header comment does, since it lists the ways to insert and describes the filter box.

@@ -1,9 +1,10 @@
 /*
  * Loads a report item table through ReportItemTableLogic and binds Logic.Model to the grid.
  * GridUtils turns the grid's selection into a start row and column, a size and a map of the shown
- * columns, and the logic turns these into formulas. The selection is used in three ways. The
- * insert button and a double-click on a cell insert into the sheet, transposed when the box is
- * checked, and Ctrl+C copies the formula text. Typing in the filter box filters the model.
+ * columns, and the logic turns these into formulas. The selection is used in four ways. The
+ * insert button, a double-click on a cell and Enter in the grid insert into the sheet, transposed
+ * when the box is checked, and Ctrl+C copies the formula text. Typing in the filter box filters
+ * the model, and Down moves from there to the grid.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,11 @@
         private TextBox tbFilter;
         private CheckBox chkTranspose;
 
+        /// <summary>
+        /// True from the Enter that inserted until its release, so a held key inserts only once.
+        /// </summary>
+        private bool insertKeyHeld;
+
         public ReportItemTableDisplay()
         {
             Logic = new ReportItemTableLogic();
@@ -145,6 +151,35 @@
                 {
                     Clipboard.SetText(udfs);
                 }
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && dgTable.SelectedCells.Count > 0)
+            {
+                // Repeats are handled too, or the grid would move down a row for each of them.
+                e.Handled = true;
+                if (!insertKeyHeld)
+                {
+                    insertKeyHeld = true;
+                    InsertEvent(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also raised by LostFocus, because the release of a key goes to the control that has
+        /// the focus by then.
+        /// </summary>
+        private void DgTable_InsertKeyReleased(object sender, EventArgs e)
+        {
+            insertKeyHeld = false;
+        }
+
+        private void TbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter does not move on, because its repeats would then insert from the grid.
+            if (e.KeyCode == Keys.Down && e.Modifiers == Keys.None && dgTable.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dgTable.Focus();
             }
         }
 
@@ -179,12 +214,15 @@
             this.dgTable.RowHeadersVisible = false;
             this.dgTable.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DgTable_CellDoubleClick);
             this.dgTable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DgTable_KeyDown);
+            this.dgTable.KeyUp += new System.Windows.Forms.KeyEventHandler(this.DgTable_InsertKeyReleased);
+            this.dgTable.LostFocus += new System.EventHandler(this.DgTable_InsertKeyReleased);
             // 
             // tbFilter
             // 
             this.tbFilter.Dock = System.Windows.Forms.DockStyle.Top;
             this.tbFilter.Name = "tbFilter";
             this.tbFilter.TextChanged += new System.EventHandler(this.TbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TbFilter_KeyDown);
             // 
             // chkTranspose
             //
